Every place that needs to know how far a player is from a town, or how old a town is, has to do the sums itself from the raw fields. The town's latitude and longitude are plain degree values, and its creation date is stored as culture-formatted text, so every caller has to redo the great-circle maths or the date parsing. The town should answer these questions itself: the distance in metres to a point, whether a point lies within a radius, and the town's age. An unreadable or missing date must fail cleanly, not throw.

Today the class is only a typed view over one backend row. Each property reads and writes a key through GetProperty and SetProperty and does nothing else. The comments already point at two gaps. The header of townCreateDate says the date is kept as text, "so working out the town's age means parsing it", and latitude and longitude are described only as two separate double fields. Anything beyond storage is left to callers.

The two questions callers will ask most are how far a point is from the town and how long the town has existed. Both can be answered from this row alone, so they belong on the row and not in the spawner or a UI script. Spawning code already builds towns from a map position and writes townCreateDate with DateTime.UtcNow.ToString(). Whatever reads towns back for proximity or ageing would otherwise have to repeat that knowledge.

For distance I use the haversine formula on a sphere with a mean Earth radius of 6,371,000 metres. I keep that radius in a private constant near the top of the class. A flat approximation such as scaling degree differences would be simpler, but it gets worse away from the equator, where a degree of longitude shrinks. Towns are placed from real geographic positions, so that error would show up. Haversine costs a few trig calls, which is nothing next to a backend fetch. I use System.Math instead of Unity's Mathf because Mathf works in single precision and the fields are doubles.

The new DistanceTo(lat, lon) takes a point in degrees and returns metres. It reads townLat and townLon through the existing getters, so an unsaved local move of the town is included, which matches how the setters already behave. The intermediate value a can drift a hair above 1 for points that are nearly antipodal, and then Math.Sqrt(1 - a) would return NaN. I clamp a into the range 0 to 1 before the Atan2. IsWithin(lat, lon, radiusMeters) is a thin wrapper. A negative radius returns false rather than being compared, so a sign error in a caller cannot make every town count as in range. A zero radius is true only for the exact point.

Here is an example. A town at townLat 0, townLon 0 and a point at latitude 0, longitude 1 give dLat 0 and dLon of π/180. Then a is sin²(π/360), and the distance comes to about 111,195 metres. IsWithin with a radius of 100,000 returns false, and with 120,000 it returns true. Today none of this exists, and a caller would have to write the formula inline. A point equal to the town's own position gives a = 0 and a distance of 0.

The conversion from degrees to radians is a private static helper at the end of the class. It is small enough to inline, but it is used three times, and a named helper keeps the haversine expression readable.

For the date, the awkward part is the stored format. DateTime.UtcNow.ToString() uses the writing device's current culture and its general date/time pattern. The result has no zone marker, even though the value is UTC. I must not change how the date is written, because existing rows on the server already use that format. So the reading side has to cope with it.

TryGetTownCreateDate(out DateTime) returns false for a null or empty field. Otherwise it tries DateTime.TryParse with the current culture first, then with the invariant culture. In both cases it passes AssumeUniversal together with AdjustToUniversal, so a zone-less string is read as UTC and comes back with Kind set to Utc. Without those flags the parsed value would carry Kind Unspecified and might be shifted as local time by later conversions. On failure, TryParse leaves the out value at DateTime.MinValue, and that is documented. I chose the Try pattern over throwing because a malformed or missing date on one row should not break a loop over many towns.

The order of cultures matters. The current culture comes first because the most likely writer is this same device, or one set up like it. The invariant culture comes second as a fallback for text such as "3/14/2024 10:00:00 AM", which the invariant culture reads as month, day, year. There is one limitation I cannot fix from here. A string such as "04/03/2024 09:00:00" written under a day-first culture and read under a month-first one parses without error but means a different date. Only a change to the stored format would remove that ambiguity, and changing it would break existing rows. I describe the behaviour honestly in the comment on townCreateDate and leave it there.

TryGetTownAge(utcNow, out TimeSpan age) builds on the parser. The caller passes the current UTC time instead of the method reading the clock itself. That keeps the method deterministic and easy to test, and callers already use DateTime.UtcNow anyway. If the parsed creation time is later than utcNow, which happens when a device with a fast clock created the town, the age is clamped to zero instead of going negative, and the method still returns true because the date itself was readable.

As an example, take townCreateDate "3/14/2024 10:00:00 AM" read on a month-first culture, with utcNow set to 15 March 2024 10:00 UTC. The method returns true with an age of exactly one day. With utcNow at 14 March 2024 09:00, an hour before creation, it returns true with an age of zero. With an empty townCreateDate it returns false and an age of zero. Today each of these cases would be a hand-written DateTime.Parse at the call site, and the empty case would throw.

I use methods rather than read-only properties for all the helpers. The Parse SDK's subclassing looks at properties, and I do not want anything that looks like a field mapping without a ParseFieldName. The names also avoid the base class's own members, such as CreatedAt, which is the server's timestamp and is separate from this text field. The new import is System.Globalization, for CultureInfo and DateTimeStyles.

The existing comments need adjusting so they stay true. The file header now mentions the derived helpers. The note on latitude and longitude states that the values are degrees and that the distance helpers read them that way. The note on townCreateDate now names the methods that do the parsing and explains the culture handling instead of leaving it to the reader. No property, key name or setter changes, so every existing assignment in the spawning code keeps compiling and behaving as it does now.

A test should cover the following. The zero distance for the town's own position. The roughly 111 km for one degree of longitude at the equator. That the distance is symmetric when the town and the point swap places. That a nearly antipodal point gives a finite number close to 20,015 km rather than NaN. That IsWithin returns false for a negative radius. That TryGetTownCreateDate handles null, empty, garbage and an invariant-format string, and returns Kind Utc with unchanged hours. That TryGetTownAge clamps a future creation time to zero.

@@ -3,8 +3,11 @@
  * called, its kind and status, the people in it, its temple, the rarity caps of its two shops and
  * when it was made. GameBoss registers the subclass in Start, so fetched rows arrive as GeoTown
  * objects.
+ * Besides the stored fields it offers a few read-only helpers worked out from them: how far a
+ * point lies from the town, whether a point lies within a radius of it, and how old the town is.
  */
 using System;
+using System.Globalization;
 using Parse;
 using UnityEngine;
 
@@ -16,10 +19,14 @@
 [ParseClassName("GeoTown")]
 public class GeoTown : ParseObject
 {
+    /// <summary>
+    /// Mean radius of the Earth in metres, used by the distance helpers.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371000.0;
 
     /// <summary>
     /// Latitude and longitude are separate double fields, each read and written under the same key
-    /// its ParseFieldName names.
+    /// its ParseFieldName names. Both are in degrees, and DistanceTo and IsWithin read them as such.
     /// </summary>
     [ParseFieldName("townLat")]
     public double townLat
@@ -34,6 +41,33 @@
     {
         get { return GetProperty<double>("townLon"); }
         set { SetProperty<double>(value, "townLon"); }
+    }
+
+    /// <summary>
+    /// Great-circle distance in metres from the given point to the town, by the haversine formula.
+    /// The point is in degrees. Reads the local townLat and townLon, so an unsaved move counts.
+    /// </summary>
+    public double DistanceTo(double lat, double lon)
+    {
+        double lat1 = ToRadians(townLat);
+        double lat2 = ToRadians(lat);
+        double dLat = lat2 - lat1;
+        double dLon = ToRadians(lon - townLon);
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+            + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        // Rounding can push a a hair past 1 for nearly antipodal points, which would make Sqrt(1 - a) NaN.
+        a = Math.Min(1.0, Math.Max(0.0, a));
+        return 2 * EarthRadiusMeters * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+    }
+
+    /// <summary>
+    /// True when the given point, in degrees, lies no more than radiusMeters from the town.
+    /// A negative radius never matches.
+    /// </summary>
+    public bool IsWithin(double lat, double lon, double radiusMeters)
+    {
+        if (radiusMeters < 0) { return false; }
+        return DistanceTo(lat, lon) <= radiusMeters;
     }
 
     [ParseFieldName("townName")]
@@ -125,7 +159,9 @@
 
     /// <summary>
     /// Kept as text, not as a date, like GeoMob.itemCreateDate, so working out the town's age means
-    /// parsing it.
+    /// parsing it; TryGetTownCreateDate and TryGetTownAge do that. The text is written with
+    /// DateTime.ToString() in the writer's culture and carries no zone, so it is read back in the
+    /// current culture first and the invariant culture second, and always taken as UTC.
     /// </summary>
     [ParseFieldName("townCreateDate")]
     public string townCreateDate
@@ -133,4 +169,38 @@
         get { return GetProperty<string>("townCreateDate"); }
         set { SetProperty<string>(value, "townCreateDate"); }
     }
+
+    /// <summary>
+    /// Reads townCreateDate back as a UTC time. Returns false when the field is empty or in a form
+    /// neither culture understands, leaving createDate at DateTime.MinValue.
+    /// </summary>
+    public bool TryGetTownCreateDate(out DateTime createDate)
+    {
+        createDate = DateTime.MinValue;
+        string text = townCreateDate;
+        if (string.IsNullOrEmpty(text)) { return false; }
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out createDate)) { return true; }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out createDate);
+    }
+
+    /// <summary>
+    /// How long ago the town was made, measured against utcNow, which must be a UTC time.
+    /// A create date later than utcNow, from a device whose clock ran ahead, gives an age of zero
+    /// rather than a negative one. Returns false, with a zero age, when the date cannot be read.
+    /// </summary>
+    public bool TryGetTownAge(DateTime utcNow, out TimeSpan age)
+    {
+        age = TimeSpan.Zero;
+        DateTime created;
+        if (!TryGetTownCreateDate(out created)) { return false; }
+        TimeSpan diff = utcNow - created;
+        if (diff > TimeSpan.Zero) { age = diff; }
+        return true;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
 }
